When the dialog opens for a new user, right after a key pair has been created, the password that will protect that key pair is typed only once into a masked box. One unnoticed typo becomes the real password, and the user is locked out of the new key pair.

In that case the dialog should ask for the password a second time. It should show while typing that the two entries differ, and refuse to continue until they match. For existing users the dialog should look and behave exactly as it does now.

The dialog takes an e-mail and a flag, stores them as `eMail` and `newUser`, and shows a single password box whose characters are masked by `UseSystemPasswordChar`. On OK it rejects an empty entry with `Messages.aia()`. Otherwise it builds a `LoginSession` from the text, the current account's fields and the decoded key pair, passing `newUser` along as the last argument. So the form knows whether it is asking for a brand-new password or an existing one. Its summary comment also says it exists to enter the password after a new key pair has been created. Yet both cases get the same single masked entry.

For an existing user that is fine. A wrong password fails, the catch block sees the "+" marker, clears the box and lets the user retry. For a new user nothing can fail that way: whatever is typed is accepted as the new password. A transposed digit that the masking hides goes straight into the session for the fresh key pair. Take "Sommer2024" meant and "Sommer2042" typed. Today the session is created with "Sommer2042" and the dialog closes, and the user only finds out at the next login. With a confirmation row, entering "Sommer2024" and "Sommer2042" stops at a mismatch message. Both boxes are cleared and focus returns to the first, and no session is created.

I want the confirmation only when `newUser` is true. The example launcher passes `false`, and so do the dialog tests. Those paths must keep the same controls, the same size and the same messages. The new label and text box therefore always exist, but `InitForm` sets their `Visible` to `newUser`. A `FlowLayoutPanel` gives invisible children no room, so for an existing user the layout is what the resources describe today.

For a new user the form needs more height. The resources size the form for the current rows, and the second row must not push the spacer and last row out of sight. The confirmation row copies the password row's label and box, so the extra height is `labelPass.Height` plus its vertical margin plus `textBoxPass.Height` plus its vertical margin. I add that to `ClientSize.Height`. The form is `FixedSingle`, but setting the client size in code still works.

Whether `panelMain` and `flowLayoutPanel` follow the form depends on their dock and anchor settings, which come from the resources. They are probably docked, but I don't want to rely on that. A small helper grows a control by the same amount only when it is neither docked nor anchored to the bottom. Docked or bottom-anchored panels already stretch with the form, and growing them by hand as well would count the height twice.

I could also have shown the row always and disabled it for existing users, or built a separate dialog for new users. A disabled but visible "repeat password" box would puzzle someone who only logs in. A second form would duplicate the session-building and the "+" retry handling in the catch block. Keeping one form and toggling the row reuses all of that.

The new controls are created in `InitializeComponent` next to the others and added to `flowLayoutPanel` right after `textBoxPass`, so they flow directly beneath it. The existing controls get their look through `resources.ApplyResources` with names from `Strings.acl`. The form's resource set probably has no entries for the new controls, so I give them plain names. I copy font, margin, size and `MaxLength` from the existing password label and box, which by then already have their resources applied. The look stays consistent without touching the resource file.

The box uses `UseSystemPasswordChar` like the original. I set both new controls' `TabIndex` to that of `textBoxPass`. The tie is then resolved by their position in the flow panel, which probably puts them right after the password box in the tab order. Otherwise their automatically assigned index could come before the title and info rows, which only get their indices from the resources afterwards.

Validation in `btnOK_Click` keeps its order. The empty check on the first box runs first with its existing message, so an existing user sees no difference. After that, for a new user only, an empty confirmation box gets focus and a message asking for the second entry. A mismatch clears both boxes, focuses the first and shows a mismatch message, then returns before the wait cursor or the session are touched.

Clearing both boxes is deliberate. The user cannot tell which entry holds the typo, so the only safe retry is typing both again. The comparison is `String.Equals` with `StringComparison.Ordinal`, because a password must match character for character with no culture rules.

`Messages` offers no texts for these two cases, and I cannot add any to it from this form. So the new messages and the confirmation label are plain string literals. That is a small inconsistency with the localised texts, but it keeps the change inside this form.

For feedback while typing, both boxes get a shared `TextChanged` handler that tints the confirmation box when the entries disagree. Tinting on every keystroke would turn the box red while the user is still halfway through the second entry. So the box is tinted only when it is non-empty and its text is not a prefix of the first entry. With "Sommer2024" in the first box, typing "Sommer" in the second leaves the normal window colour. "Sommer204" turns it `MistyRose`, and completing "Sommer2024" returns it to `SystemColors.Window`.

A strict prefix such as "Sommer" is not tinted, but OK still rejects it because the full comparison fails. Clearing both boxes after a mismatch fires `TextChanged` and resets the tint on its own. For existing users the handler returns at once, so their box never changes colour.

The catch block's "+" retry path now also clears the confirmation box, and its comment says so. For an existing user that box is hidden and empty, so nothing visible changes. For a new user whose session fails with "+", it would be wrong to keep a confirmation that no longer matches an empty first box. The header comment is rewritten to describe the confirmation row, the growth of the form and the new rejection, since its old text claimed only empty input was ever rejected.

Tests should pin down several things. With `isNewUser` false the confirmation box is invisible, the client height is unchanged, and the existing `ClickOK` flow behaves exactly as before. With `isNewUser` true, the client height grows by the password row's height plus margins. OK with matching entries reaches the session constructor. OK with a differing or empty confirmation leaves `AppStartup.Current.Session` untouched and, for a mismatch, leaves both boxes empty. The tint shows only for a non-prefix mismatch.

@@ -1,6 +1,10 @@
 /*
- * Form that shows the account e-mail read-only and asks for a password. On OK an empty entry is
- * rejected with a message. Otherwise a LoginSession is built from the password, the current
+ * Form that shows the account e-mail read-only and asks for a password. When the dialog is opened
+ * for a new user (right after a key pair has been created) a second, masked box asks for the same
+ * password again; it is tinted while the two entries disagree and the form grows to make room for
+ * it. Existing users see only the single password box. On OK an empty entry is rejected with a
+ * message, and for a new user a missing confirmation or one that differs is rejected as well, the
+ * latter clearing both boxes. Otherwise a LoginSession is built from the password, the current
  * account's fields and its Base64-decoded key pair, then stored in AppStartup.Current.Session
  * before the form closes. A failure restores the cursor and either clears the password box for
  * another try or shows the exception message.
@@ -31,6 +35,10 @@
 	private TextBox textBoxEMail;
 	private Label labelPass;
 	private Panel panelSpacer;
+	private Label labelPassConfirm;
+	private TextBox textBoxPassConfirm;
+
+	private static readonly Color mismatchColor = Color.MistyRose;
 
 	public PasswordDialog(string email, bool isNewUser)
 	{
@@ -46,7 +54,38 @@
 	void InitForm()
 	{
         textBoxEMail.Text = eMail;
+
+        // The confirmation entry only makes sense while a new password is being chosen; an
+        // existing user types the known password once, so the extra row stays hidden and the
+        // form keeps the size from its resources.
+        labelPassConfirm.Visible = newUser;
+        textBoxPassConfirm.Visible = newUser;
+        if (newUser)
+        {
+            // Hidden controls take no room in the flow layout, so the form is sized for the
+            // password row only; the confirmation row needs the same height again.
+            int extra = labelPass.Height + labelPass.Margin.Vertical
+                + textBoxPass.Height + textBoxPass.Margin.Vertical;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            GrowIfFixed(panelMain, extra);
+            GrowIfFixed(flowLayoutPanel, extra);
+        }
 	}
+
+    static void GrowIfFixed(Control control, int extra)
+    {
+        // Docked or bottom-anchored panels follow the form by themselves; only a panel with a
+        // fixed height has to be stretched by hand.
+        if (control.Dock == DockStyle.None && (control.Anchor & AnchorStyles.Bottom) == 0)
+        {
+            control.Height += extra;
+        }
+    }
+
+    bool ConfirmationMatches()
+    {
+        return String.Equals(textBoxPass.Text, textBoxPassConfirm.Text, StringComparison.Ordinal);
+    }
 
     void btnOK_Click(object sender, EventArgs e)
     {
@@ -54,6 +93,27 @@
         if (pass.Length == 0) {
             MessageBox.Show(Messages.aia());
             return;
+        }
+
+        if (newUser)
+        {
+            // A new password is typed blind into a masked box; without a second entry a single
+            // typo would become the password protecting the freshly created key pair.
+            if (textBoxPassConfirm.Text.Length == 0)
+            {
+                textBoxPassConfirm.Focus();
+                MessageBox.Show("Please enter the password a second time to confirm it.");
+                return;
+            }
+            if (!ConfirmationMatches())
+            {
+                // There is no telling which entry holds the typo, so both are typed again.
+                textBoxPass.Text = String.Empty;
+                textBoxPassConfirm.Text = String.Empty;
+                textBoxPass.Focus();
+                MessageBox.Show("The two passwords do not match. Please enter them again.");
+                return;
+            }
         }
 
         try
@@ -75,9 +135,11 @@
             //last param is +/-
             if (ex.Data[0] != null && ex.Data[0].ToString() == "+" )
             {
-                // A "+" stored in ex.Data under key 0 selects the retry path, where the box is
-                // cleared and focused before the message.
+                // A "+" stored in ex.Data under key 0 selects the retry path, where the password
+                // box and the confirmation box are cleared and the password box is focused
+                // before the message.
                 textBoxPass.Text = String.Empty;
+                textBoxPassConfirm.Text = String.Empty;
                 textBoxPass.Focus();
                 MessageBox.Show(Messages.aip());
             }
@@ -96,6 +158,25 @@
     void AskNewPassword_Shown(object sender, EventArgs e)
     {
         textBoxPass.Focus();
+    }
+
+    void PasswordBoxes_TextChanged(object sender, EventArgs e)
+    {
+        UpdateConfirmationHint();
+    }
+
+    void UpdateConfirmationHint()
+    {
+        if (!newUser)
+        {
+            return;
+        }
+        // The box is tinted only once the second entry can no longer turn into the first one,
+        // so it does not light up while the user is still typing it. A strict prefix is still
+        // rejected on OK.
+        String confirm = textBoxPassConfirm.Text;
+        bool differs = confirm.Length > 0 && !textBoxPass.Text.StartsWith(confirm, StringComparison.Ordinal);
+        textBoxPassConfirm.BackColor = differs ? mismatchColor : SystemColors.Window;
     }
 
     protected override void Dispose(bool disposing)
@@ -123,6 +204,8 @@
         this.textBoxEMail = new TextBox();
         this.labelPass = new Label();
         this.panelSpacer = new Panel();
+        this.labelPassConfirm = new Label();
+        this.textBoxPassConfirm = new TextBox();
         this.panelBottom.SuspendLayout();
         this.panelButtons.SuspendLayout();
         this.panelMain.SuspendLayout();
@@ -134,6 +217,7 @@
         resources.ApplyResources(this.textBoxPass, Strings.acl(124773278));
         this.textBoxPass.Name = Strings.acl(124773278);
         this.textBoxPass.UseSystemPasswordChar = true;
+        this.textBoxPass.TextChanged += new EventHandler(this.PasswordBoxes_TextChanged);
         // 
         // panelBottom
         // 
@@ -180,6 +264,8 @@
         this.flowLayoutPanel.Controls.Add(this.textBoxEMail);
         this.flowLayoutPanel.Controls.Add(this.labelPass);
         this.flowLayoutPanel.Controls.Add(this.textBoxPass);
+        this.flowLayoutPanel.Controls.Add(this.labelPassConfirm);
+        this.flowLayoutPanel.Controls.Add(this.textBoxPassConfirm);
         this.flowLayoutPanel.Controls.Add(this.panelSpacer);
         this.flowLayoutPanel.Name = Strings.acl(124775714);
         // 
@@ -210,6 +296,27 @@
         // 
         resources.ApplyResources(this.labelPass, Strings.acl(124776050));
         this.labelPass.Name = Strings.acl(124776050);
+        // 
+        // labelPassConfirm
+        // 
+        this.labelPassConfirm.Font = this.labelPass.Font;
+        this.labelPassConfirm.Margin = this.labelPass.Margin;
+        this.labelPassConfirm.Size = this.labelPass.Size;
+        this.labelPassConfirm.Name = "labelPassConfirm";
+        this.labelPassConfirm.Text = "Repeat password:";
+        this.labelPassConfirm.AutoSize = this.labelPass.AutoSize;
+        this.labelPassConfirm.TabIndex = this.textBoxPass.TabIndex;
+        // 
+        // textBoxPassConfirm
+        // 
+        this.textBoxPassConfirm.Font = this.textBoxPass.Font;
+        this.textBoxPassConfirm.Margin = this.textBoxPass.Margin;
+        this.textBoxPassConfirm.Size = this.textBoxPass.Size;
+        this.textBoxPassConfirm.MaxLength = this.textBoxPass.MaxLength;
+        this.textBoxPassConfirm.Name = "textBoxPassConfirm";
+        this.textBoxPassConfirm.TabIndex = this.textBoxPass.TabIndex;
+        this.textBoxPassConfirm.UseSystemPasswordChar = true;
+        this.textBoxPassConfirm.TextChanged += new EventHandler(this.PasswordBoxes_TextChanged);
         // 
         // panelSpacer
         //
